In debug mode each compile saves its DLL and its PDB to disk one after the other, straight over the previous files. If the DLL cannot be written, or a write stops halfway, the folder keeps a new or truncated PDB beside an older DLL. Two compiles of the same method at once can mix their files too. A debugger then finds symbols that do not belong to the assembly. When a save fails, the previous DLL and PDB should both still be there, the error should still reach the caller, and concurrent compiles in one process should never leave a mixed pair.

In debug mode the code finishes by calling File.WriteAllBytes twice, first for AssemblySymbolsPath and then for AssemblyPath. The two files are only useful together, because a portable PDB describes exactly one build of one assembly. Nothing ties the two calls together, so whatever happens between them, or inside either of them, stays on disk.

The first weak point is the order. By the time the DLL write is attempted, the old PDB has already gone. If the DLL is held open by another process, the second call throws and the folder is left with the new PDB and the old DLL. The caller sees the exception, but the files look healthy, and a debugger that picks up the old DLL probably reports that the symbols do not match, or simply ignores the breakpoints.

The second weak point is that WriteAllBytes truncates its target before it fills it. A full disk during either call therefore destroys the previous content and leaves a short file in its place. Swapping the two calls does not help: it only changes which file is the stale one. Catching the exception and deleting both files is no better, since it throws away a pair that was perfectly good before the failed save.

So I want all the content written before either real path is touched. Both arrays go to new files beside their targets, carrying a random suffix. Only once both are complete do I rename things. A rename within one directory is short and does not need room for the content, so the most likely failures, such as lack of space, now strike while the previous pair is still untouched. I put the new files next to the targets rather than in the system temp folder because that folder may be on another volume, where a move turns back into a copy.

The renaming has an order of its own. The old PDB, if there is one, is moved aside, the new PDB takes its name, and the DLL goes last. If the PDB or DLL step fails, the new PDB is deleted, the old one is moved back, and the exception is rethrown with a bare throw. For the DLL I use File.Replace when a DLL already exists, because File.Move with two arguments refuses an existing target, and plain File.Move for the first save. I ask File.Replace to ignore metadata errors, since a service account that may write the file is not necessarily allowed to merge its access rules.

Take a folder holding PDB 1 and DLL 1, and a second compile that produces PDB 2 and DLL 2 while another program keeps DLL 1 locked. Under the present calls PDB 2 is written, the DLL write throws, and the folder holds PDB 2 with DLL 1. Under the new code both new files are staged, PDB 1 is moved aside, PDB 2 takes its place and the replacement of DLL 1 throws. PDB 2 is then deleted and PDB 1 returns, so the folder holds PDB 1 with DLL 1 and the caller still gets an exception.

Concurrency needs separate care. Suppose compiles A and B target the same paths, and the writes happen to run as PDB A, PDB B, DLL B, DLL A. The folder ends with PDB B and DLL A, with no error at all. If the writes overlap instead, one of them probably fails with a sharing violation. Staging alone does not prevent the mixed order, so the whole save runs under a static lock. It has to be static because the factory returns a new compiler object on each call, and an instance lock would then guard nothing. One lock for all paths makes unrelated debug saves wait for each other, which I accept for a debug-only step that writes two files.

The cleanup runs in a finally block and removes whatever is left of the staged files and the PDB that was set aside. File.Delete is silent when the file is missing, so the same call suits success and failure. I do swallow IOException and UnauthorizedAccessException there. A stray file with a random suffix harms nobody, whereas an exception from the cleanup would fail a save that has worked, or hide the one that explains why it did not.

Some limits remain. The lock covers one process only, so two server processes that share a folder can still interleave their renames. If moving the old PDB back fails as well, that error is the one the caller sees, and the old DLL is left without symbols, which is still better than wrong symbols. The temporary names are up to 17 characters longer than the real ones, so a path right at the system limit would fail at the staging step, before anything is replaced.

For callers the contract holds. The subclass with analyzers calls DoCompile with its own compilation and two out arrays, and neither the signature nor the arrays change. A save that fails still throws, although the message may now mention a different path, and the exception type may differ in some cases because File.Replace reports the failure instead of WriteAllBytes.

A test should save one pair, hold the DLL open without sharing, compile a changed source, and check that an exception arrives, that both files still have their first bytes, and that no extra files remain. A second should save into an empty folder and compare both files with the returned arrays. A third should make the first save fail at the DLL, for instance with a directory sitting at that path, and check that no PDB is left behind.

@@ -1,7 +1,7 @@
 /*
  * Emits a prepared Compilation to memory and packages the outcome as a
  * RoslynServerMethodCompilationResult. Compile calls DoCompile, which calls EmitAssembly. In debug
- * mode the source is embedded in a portable PDB, and both the DLL and the PDB are also written to
+ * mode the source is embedded in a portable PDB, and the DLL and the PDB are also saved as a pair to
  * the paths in CompilationOptions. DoCompile is protected so a subclass can emit a different
  * compilation and attach its own diagnostics.
  */
@@ -17,6 +17,10 @@
 {
     internal class RoslynServerMethodCompiler : IRoslynServerMethodCompiler
     {
+        // Held while a debug DLL and its PDB are saved, so that two compilations in this process
+        // cannot mix their files. Static because every compilation has its own compiler object.
+        private static readonly object _debugFilesLock = new object();
+
         private readonly Compilation _compilation;
 
         public RoslynServerMethodCompiler(Compilation compilation, ServerMethodCompilationOptions compilationOptions)
@@ -61,13 +65,67 @@
                             Directory.CreateDirectory(CompilationOptions.AssemblyTempDirectory);
                         }
 
-                        File.WriteAllBytes(CompilationOptions.AssemblySymbolsPath, pdbBytes);
-                        File.WriteAllBytes(CompilationOptions.AssemblyPath, dllBytes);
+                        SaveDebugFiles(dllBytes, pdbBytes);
                     }
                 }
 
                 GC.Collect();
                 return emitResult;
+            }
+        }
+
+        // Saves the DLL and the PDB as a pair: if either cannot be saved, the previous files stay
+        // and the exception goes to the caller.
+        private void SaveDebugFiles(byte[] dllBytes, byte[] pdbBytes)
+        {
+            string dllPath = CompilationOptions.AssemblyPath;
+            string pdbPath = CompilationOptions.AssemblySymbolsPath;
+            string suffix = "." + Path.GetRandomFileName();
+            string newDllPath = dllPath + suffix;
+            string newPdbPath = pdbPath + suffix;
+            string oldPdbPath = pdbPath + suffix + ".old";
+
+            lock (_debugFilesLock)
+            {
+                try
+                {
+                    // All content is written before either target is touched.
+                    File.WriteAllBytes(newPdbPath, pdbBytes);
+                    File.WriteAllBytes(newDllPath, dllBytes);
+
+                    if (File.Exists(pdbPath))
+                    {
+                        File.Move(pdbPath, oldPdbPath);
+                    }
+
+                    try
+                    {
+                        File.Move(newPdbPath, pdbPath);
+                        if (File.Exists(dllPath))
+                        {
+                            File.Replace(newDllPath, dllPath, null, ignoreMetadataErrors: true);
+                        }
+                        else
+                        {
+                            File.Move(newDllPath, dllPath);
+                        }
+                    }
+                    catch
+                    {
+                        // The DLL was not replaced, so the PDB that belongs to it goes back.
+                        File.Delete(pdbPath);
+                        if (File.Exists(oldPdbPath))
+                        {
+                            File.Move(oldPdbPath, pdbPath);
+                        }
+
+                        throw;
+                    }
+                }
+                finally
+                {
+                    DeleteLeftovers(newPdbPath, newDllPath, oldPdbPath);
+                }
             }
         }
 
@@ -97,5 +155,21 @@
             var emitResult = compilation.Emit(dllMs, pdbMs, embeddedTexts: embendedTexts, options: emitOptions);
             return emitResult;
         }
+
+        private static void DeleteLeftovers(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A stray file is harmless; it must not fail a finished save or hide the
+                    // error that stopped one.
+                }
+            }
+        }
     }
 }
